Rotation and scale are only half covered compared with position. Position can be read and written in both local and world space, and it can be moved along either set of axes. Angles, however, are world-only. Scale is local-only, with no way to see the effective world scale. Rotating is only possible on top of the current rotation in the object's own space, and only the Z axis has a single-axis shortcut. Please give rotation and scale the same local/world coverage that position has, so callers stop reaching past this class to the Transform.

The class is a set of static accessors over one shared Transform chosen with Set. For position it is complete. LocalPos and its per-axis properties write localPosition. Pos and its per-axis properties write position, the world value. MoveInWorld and MoveInSelf translate along world or own axes. Someone who only uses this class can do anything with position that they could do with the Transform directly.

Rotation is lopsided by comparison. Angle and xAngle/yAngle/zAngle read and write eulerAngles, which is the world rotation, but nothing exposes localEulerAngles. For rotating, RotateAngle calls t.Rotate(v), which rotates in local space, and RotateZ calls t.Rotate(0, 0, zAngle), also in local space. There is no world-space rotation, no single-axis shortcut for X or Y, no way to orbit around a point, and no way to face a target. Scale is lopsided the other way. LocalScale and its per-axis properties exist, but nothing reports the world scale the object actually ends up with under its parents.

The practical cost is clearest for a child object. Take a parent whose eulerAngles are (0, 0, 90) and a child whose localEulerAngles are (0, 0, 0). Through this class the child's Angle reads (0, 0, 90). A caller who wants to put the child back "straight relative to its parent" sets Angle = (0, 0, 0). That makes the child world-aligned, so its local z becomes -90, which Unity normalises to 270. The result is not what was asked for, and nothing here can express the intent. With a local angle accessor, setting it to (0, 0, 0) leaves the child aligned with its parent and its world z still reads 90.

I want to mirror the naming the file already uses. Position has LocalPos next to Pos, so rotation gets LocalAngle next to Angle. Each has x/y/z per-axis properties built the same way: read the struct, rebuild the whole Vector3, assign. The header comment already explains why that rebuild is needed. The per-axis local setters carry the same caveat that the Angle summary spells out for world angles. localEulerAngles also reads back normalised to 0..360, and the other two axes are rebuilt from those read-back values. I mention that in the new summary rather than pretending the local version behaves differently.

I am not changing what Angle means. Callers rely on it being the world rotation. For the test object the angle expectations only hold because its eulerAngles and localEulerAngles coincide, and any code written against it expects world semantics. I only sharpen its summary so it says "world-space" and points at the local counterpart. Renaming it to WorldAngle, or turning Angle into local, would break every existing caller, so both are out.

For scale, the world value is lossyScale, and Unity offers it only as a read-only property. It is an approximation once skewed parents and rotations are involved. So the new Scale and its x/y/z properties are getters only, and the summary says to write LocalScale instead. I considered faking a setter by dividing by the parent's lossyScale. That breaks down under rotated parents and zero scales, and it would promise more than the engine can deliver, so a read-only world scale is the honest shape. As an example, take a parent with localScale (2, 2, 2), no rotation, and a child with localScale (1, 1, 4). The child's LocalScale reads (1, 1, 4) as today, and the new Scale reads (2, 2, 8). For a root object Scale simply equals LocalScale.

On the rotating side, the Move pair sets the pattern. MoveInWorld passes Space.World and MoveInSelf passes Space.Self. RotateAngle already is the self-space version, and its comment says so. I keep its name and behaviour, because renaming it would break callers, and I add RotateInWorld, which calls t.Rotate(v, Space.World). The RotateAngle comment currently contrasts it only with setting Angle. Since there will also be LocalAngle and a world counterpart, I extend the comment to mention both, so it stays accurate.

The two spaces diverge as soon as the object is rotated. After RotateZ(90), as in the existing test sequence, the object's own x axis points along world y. RotateAngle(new Vector3(90, 0, 0)) then turns it about that local axis, which is world y. RotateInWorld(new Vector3(90, 0, 0)) turns it about world x instead. The resulting orientations differ, and a test should pin down that difference rather than just "something rotated". For example, after RotateZ(90) and RotateInWorld(new Vector3(0, 0, 90)), zAngle should read 180 within tolerance. The same values via RotateAngle around z coincide only because the rotation is purely about z. So the test should mix axes, rotating about x after the z turn, and compare against the Quaternion the Transform reports.

RotateZ exists alone, which is an obvious gap for the other two axes. I add RotateX and RotateY in the same shape, calling t.Rotate with the angle in the matching slot, so all three are self-space like RotateZ. I leave RotateZ's parameter name zAngle as it is, even though it shadows the static property inside the method; that is legal C#, and the new methods follow the same pattern with xAngle and yAngle for consistency.

Two more rotation operations belong to this class's job rather than being generic helpers. The first is orbiting around a point: Transform.RotateAround moves the position and changes the rotation together. Callers would otherwise have to rebuild that from Pos and Angle by hand, which is error-prone. The second is facing a world-space target with Transform.LookAt. Both forward straight to the Transform with the same argument order, so they add no semantics of their own. I document that RotateAround's angle is in degrees and its axis is in world space, and that LookAt points the object's forward (z) axis at the target.

Edge cases follow from the shared static t. Every new member, like the old ones, throws NullReferenceException before Set is called. The field's summary already says "any member", so no comment needs changing there. Any caller's Set retargets all the new members too, which the header already states in general terms. The read-only Scale properties cannot be assigned, so code trying xScale = 2 fails to compile. That is intended, and it is better than a silent no-op. LookAt with a target equal to the current position is handled by Unity itself and I do not special-case it. RotateAround with a zero axis is likewise left to the engine.

The header comment currently describes only the shared-target behaviour and the Vector3 rebuild. I add one sentence noting that position and angles come in local and world pairs while world scale is read-only. That way a reader of the top of the class knows which members to look for. Nothing else in the header becomes false.

Nothing existing changes behaviour. LocalPos, Pos, LocalScale, Angle, the per-axis properties, MoveInWorld, MoveInSelf, RotateAngle and RotateZ keep their names, signatures and bodies. The existing test sequence runs unchanged: Set, the position and scale writes, RotateZ(90), both moves, then yAngle = 0 with zAngle still 90. New tests should cover a parented child for LocalAngle versus Angle, lossyScale through Scale with a scaled parent, RotateInWorld versus RotateAngle with mixed axes, RotateX and RotateY on a root object, RotateAround moving the position on a circle about a point, and LookAt leaving the forward vector pointing at the target.

@@ -3,6 +3,8 @@
  * writes whichever Transform was set last, so Set must run first, and any caller's Set retargets
  * every other caller. The per-axis setters rebuild the whole Vector3 because Transform returns
  * position, scale and angles as struct copies whose fields can't be assigned in place.
+ * Position and angles come in local (relative to the parent) and world pairs; scale can only be
+ * written locally, its world value is read-only.
  */
 using UnityEngine;
 
@@ -88,9 +90,31 @@
         get { return t.localScale.z; }
         set { t.localScale = new Vector3(t.localScale.x, t.localScale.y, value); }
     }
+
+    /// <summary>
+    /// World-space scale with every parent's scale multiplied in; with no parent it matches
+    /// LocalScale. Read-only because Unity only reports lossyScale, so write LocalScale instead.
+    /// </summary>
+    public static Vector3 Scale
+    {
+        get { return t.lossyScale; }
+    }
+    public static float xScale
+    {
+        get { return t.lossyScale.x; }
+    }
+    public static float yScale
+    {
+        get { return t.lossyScale.y; }
+    }
+    public static float zScale
+    {
+        get { return t.lossyScale.z; }
+    }
     #endregion
     #region 角度
     /// <summary>
+    /// World-space angles; LocalAngle below is the counterpart relative to the parent.
     /// eulerAngles reads back normalized to 0..360, so setting one axis to -30 reads back as 330,
     /// and the per-axis setters below rebuild the other axes from those read-back values.
     /// </summary>
@@ -113,6 +137,32 @@
     {
         get { return t.eulerAngles.z; }
         set { t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, value); }
+    }
+
+
+    /// <summary>
+    /// Angles relative to the parent (localEulerAngles); with no parent they match Angle. They also
+    /// read back normalized to 0..360, and the per-axis setters rebuild the other axes from those.
+    /// </summary>
+    public static Vector3 LocalAngle
+    {
+        get { return t.localEulerAngles; }
+        set { t.localEulerAngles = value; }
+    }
+    public static float xLocalAngle
+    {
+        get { return t.localEulerAngles.x; }
+        set { t.localEulerAngles = new Vector3(value, t.localEulerAngles.y, t.localEulerAngles.z); }
+    }
+    public static float yLocalAngle
+    {
+        get { return t.localEulerAngles.y; }
+        set { t.localEulerAngles = new Vector3(t.localEulerAngles.x, value, t.localEulerAngles.z); }
+    }
+    public static float zLocalAngle
+    {
+        get { return t.localEulerAngles.z; }
+        set { t.localEulerAngles = new Vector3(t.localEulerAngles.x, t.localEulerAngles.y, value); }
     }
 
     #endregion
@@ -136,13 +186,43 @@
     public static void RotateAngle(Vector3 v)
     {
         // Rotates by v degrees on top of the current rotation, in local space, unlike setting
-        // Angle, which replaces the rotation.
+        // Angle or LocalAngle, which replace the rotation.
         t.Rotate(v);//直接用內建的會比較簡單可以
     }
+    /// <summary>
+    /// Rotates by v degrees around the world axes, whatever the object's current rotation.
+    /// </summary>
+    public static void RotateInWorld(Vector3 v)
+    {
+        t.Rotate(v, Space.World);
+    }
+    public static void RotateX(float xAngle)
+    {
+        t.Rotate(xAngle, 0, 0);
+    }
+    public static void RotateY(float yAngle)
+    {
+        t.Rotate(0, yAngle, 0);
+    }
     public static void RotateZ(float zAngle)
     {
         t.Rotate(0, 0, zAngle);
     }
+    /// <summary>
+    /// Orbits by angle degrees around a world-space axis through point, changing both position
+    /// and rotation.
+    /// </summary>
+    public static void RotateAround(Vector3 point, Vector3 axis, float angle)
+    {
+        t.RotateAround(point, axis, angle);
+    }
+    /// <summary>
+    /// Turns the object so its forward (z) axis points at the world-space target.
+    /// </summary>
+    public static void LookAt(Vector3 target)
+    {
+        t.LookAt(target);
+    }
     #endregion
     #endregion
 }
